The four fork axes take whatever the levers report, so a lever that does not settle exactly at its centre keeps sending a small Lift, Tilt, SideShift or ForwardShift value. An idle lever that is slightly off can even override a gentle movement on the other lever feeding the same axis. Please let us set, in the inspector, how much travel around the centre is ignored, for each axis and separately for the fork and retractable lever, up to half the travel. Full deflection must still reach the ends, output should start smoothly from zero, and unset values must behave as today.

Each fork axis is fed by two raw readings, one from a fork signal and one from a retractable-fork signal. GetMax passes both through ScaleVal, which hands MathUtils.Scale the source bounds 0 and 1 and the target bounds -1 and 1, and then returns whichever has the larger absolute value. I take MathUtils.Scale to be a plain linear mapping, as its arguments suggest, so a raw 0.5 becomes 0 and the lever centre is the neutral point.

Nothing between the reading and SetAxisValue tolerates a centre that is slightly off. Suppose the fork lever rests at 0.53 and the retractable one at exactly 0.5. The scaled values are 0.06 and 0, the first wins, and Lift receives 0.06 although nobody is touching anything. Whether the simulated fork visibly creeps depends on what consumes the axis, which I would have to check, but the controller is certainly reporting an input that was never given.

The merge makes this worse. Take a driver who nudges the fork lever to 0.55 while the untouched retractable lever sits at 0.44. Scaled, these are 0.1 and -0.12. The comparison picks the larger magnitude, so the axis gets -0.12: the idle lever wins, and the output points the opposite way from the movement the driver made. That second case decides the shape of the solution.

The simplest option would be to apply one dead zone to the value GetMax returns. It would silence the first case, but in the second the winner has already been chosen wrongly; a threshold of 0.15 on the result would turn -0.12 into 0 and lose the driver's movement. The filter therefore has to act on each scaled candidate before the comparison, with its own threshold for each lever. With 0.15 on the retractable lever and 0 on the fork lever, the candidates become 0.1 and 0, and the axis gets 0.1, which is what was asked for.

I also want the thresholds to differ by axis. Lift, Tilt, SideShift and ForwardShift read different signals, and there is no reason to expect all of those levers to centre equally well. One global number would have to suit the worst lever and would cost precision on the others. So I use a small serializable class holding a fork and a retractable value, with one instance per axis, and pass the right instance into GetMax alongside the two readings. ForwardShift takes its first reading from AccesorieControl1; since that occupies the fork position in the call, the fork value applies to it too.

Working on the scaled value rather than the raw one keeps the arithmetic symmetrical. After ScaleVal the neutral point is 0 and both directions can be treated by magnitude, with the sign put back afterwards. The setting also reads naturally as a fraction of the travel from the centre to either end, so 0.1 means a tenth of the way in each direction.

Just zeroing small values would leave a step: with a threshold of 0.1 the output would jump from 0 to a little over 0.1 as the lever left the zone. I prefer to subtract the threshold and divide by the remaining range. A raw 0.53 with a threshold of 0.1 then gives 0, where today it gives 0.06. A raw 0.75 scales to 0.5 and comes out as 0.4 divided by 0.9, about 0.444, where today it is 0.5. A raw 1 still gives 1 and a raw 0 still gives -1, so the full range is kept. The slightly lower mid-travel value is the price of a smooth start, and it only applies once someone sets a threshold.

The defaults must be 0, because existing setups should not change feel on their own. With a threshold of 0, a non-zero scaled value has nothing subtracted and is divided by 1, so it comes back as it went in, and a zero stays zero. The comparison in GetMax is untouched, including ties: 0.5 against -0.5 still returns the second. When both levers lie inside their zones both candidates are 0, and the tie returns 0 as well.

The division needs care, since a threshold of 1 would make the divisor zero. I cap the setting at 0.5 through the Range attribute, which is already generous for a lever. That attribute only governs editing in the inspector, so a serialized value written some other way could still lie outside it. Clamping to the same constant inside the helper closes that gap and also stops a negative threshold from inflating the output. The settings only appear in the inspector if the base class is ultimately a MonoBehaviour, which is probably so but worth confirming.

Several comments have to follow the behaviour. The header's line on merging the fork signals, the summary of SetForkInputs and the summary of GetMax all describe a choice made straight after scaling, and the example in the last one holds only with no dead zone set. ScaleVal itself does the same job as before, and its description of running before the magnitudes are compared remains true.

A test should pin down four things: with all thresholds at 0 the axis values match the present ones, including ties; a reading inside or exactly on the threshold gives 0; raw 0 and raw 1 still reach -1 and 1 with a threshold set; and the 0.55 against 0.44 pair yields 0.1 once the retractable threshold is 0.15. The float comparisons need a small tolerance wherever rescaling is involved. It is also worth setting a threshold on one axis and checking that the other three do not move, since passing the wrong instance to GetMax is the easiest slip to make here.

@@ -2,13 +2,38 @@
  * Copies Babel hardware signals onto the Rewired custom controller tagged "BabelLift" on each
  * input update. Most buttons and axes are direct copies, with a few renamed sources: Key2 follows
  * Ignition, the Clutch axis follows LowGas and FullBeamLights follows LiftLights. Each of the four
- * fork axes merges a fork signal with a retractable-fork signal. Gears come from two selector
- * buttons through SetSecuencialGears, which runs last, after the base ScaleWheelValue.
+ * fork axes merges a fork signal with a retractable-fork signal, after applying the dead zone set
+ * for each of the two levers in the inspector. Gears come from two selector buttons through
+ * SetSecuencialGears, which runs last, after the base ScaleWheelValue.
  */
 using Rewired;
 using UnityEngine;
 
 public class LiftSimBabelControllerForRewired : AbstractBabelControllerForRewiredBase {
+
+    private const float MaxForkDeadZone = 0.5f;
+
+    /// <summary>
+    /// Dead zones of the two levers that feed one fork axis, each as a fraction of the travel from
+    /// the centre to either end. 0 leaves the lever unfiltered.
+    /// </summary>
+    [System.Serializable]
+    private class ForkDeadZone {
+        [Range(0f, MaxForkDeadZone)]
+        public float fork = 0f;
+        [Range(0f, MaxForkDeadZone)]
+        public float retractable = 0f;
+    }
+
+    [Header("Fork lever dead zones")]
+    [SerializeField]
+    private ForkDeadZone liftDeadZone = new ForkDeadZone();
+    [SerializeField]
+    private ForkDeadZone tiltDeadZone = new ForkDeadZone();
+    [SerializeField]
+    private ForkDeadZone sideShiftDeadZone = new ForkDeadZone();
+    [SerializeField]
+    private ForkDeadZone forwardShiftDeadZone = new ForkDeadZone();
 
     public override void GetInputsFromHardware() {
         rewiredController.SetButtonValue("LeftBlinker", BabelInput.GetButtonValue(BabelSignal.LeftBlinker));
@@ -45,32 +70,34 @@
     }
 
     /// <summary>
-    /// For each of Lift, Tilt, SideShift and ForwardShift, GetMax scales both candidates and keeps
-    /// the one with the larger magnitude after scaling, sign included.
+    /// For each of Lift, Tilt, SideShift and ForwardShift, GetMax scales both candidates, applies
+    /// the dead zones of that axis and keeps the one with the larger magnitude, sign included.
     /// </summary>
     private void SetForkInputs() {
         float fork = BabelInput.GetAxisValue(BabelSignal.ForkLift);
         float retractable = BabelInput.GetAxisValue(BabelSignal.RetractableForkLift);
-        rewiredController.SetAxisValue("Lift", GetMax(fork, retractable));
+        rewiredController.SetAxisValue("Lift", GetMax(fork, retractable, liftDeadZone));
         fork = BabelInput.GetAxisValue(BabelSignal.ForkTilt);
         retractable = BabelInput.GetAxisValue(BabelSignal.RetractableForkTilt);
-        rewiredController.SetAxisValue("Tilt", GetMax(fork, retractable));
+        rewiredController.SetAxisValue("Tilt", GetMax(fork, retractable, tiltDeadZone));
         fork = BabelInput.GetAxisValue(BabelSignal.ForkSideShift);
         retractable = BabelInput.GetAxisValue(BabelSignal.RetractableForkSideShift);
-        rewiredController.SetAxisValue("SideShift", GetMax(fork, retractable));
+        rewiredController.SetAxisValue("SideShift", GetMax(fork, retractable, sideShiftDeadZone));
         fork = BabelInput.GetAxisValue(BabelSignal.AccesorieControl1);
         retractable = BabelInput.GetAxisValue(BabelSignal.RetractableForkForwardShift);
-        rewiredController.SetAxisValue("ForwardShift", GetMax(fork, retractable));
+        rewiredController.SetAxisValue("ForwardShift", GetMax(fork, retractable, forwardShiftDeadZone));
     }
 
     /// <summary>
-    /// Scales both inputs with ScaleVal and returns the one whose absolute value is larger; ties
-    /// return the second. Example: scaled values 0.2 and -0.6 give -0.6, and 0.5 and -0.5 also give
+    /// Scales both inputs with ScaleVal, applies each lever's own dead zone and returns the one
+    /// whose absolute value is then larger; ties return the second. The dead zones come before the
+    /// comparison so that an idle lever slightly off centre cannot override the one being moved.
+    /// Example without dead zones: scaled values 0.2 and -0.6 give -0.6, and 0.5 and -0.5 also give
     /// -0.5.
     /// </summary>
-    private float GetMax(float alift, float dlift) {
-        float aliftScalated = ScaleVal(alift);
-        float dliftScalated = ScaleVal(dlift);
+    private float GetMax(float alift, float dlift, ForkDeadZone deadZone) {
+        float aliftScalated = ApplyDeadZone(ScaleVal(alift), deadZone.fork);
+        float dliftScalated = ApplyDeadZone(ScaleVal(dlift), deadZone.retractable);
 
         if (Mathf.Abs(aliftScalated) > Mathf.Abs(dliftScalated)) {
             return aliftScalated;
@@ -106,4 +133,20 @@
     private float ScaleVal(float val) {
         return MathUtils.Scale(val, 0f, 1f, -1f, 1f);
     }
+
+    /// <summary>
+    /// Returns 0 for scaled values within the dead zone and stretches the rest, so the output starts
+    /// from 0 at its edge and still reaches -1 and 1. Example: with a dead zone of 0.2, 0.1 gives 0
+    /// and -0.6 gives -0.5.
+    /// </summary>
+    private float ApplyDeadZone(float scaled, float deadZone) {
+        // Range only limits inspector edits, so the serialized value is clamped here as well.
+        float limit = Mathf.Clamp(deadZone, 0f, MaxForkDeadZone);
+        float magnitude = Mathf.Abs(scaled);
+
+        if (magnitude <= limit) {
+            return 0f;
+        }
+        return Mathf.Sign(scaled) * (magnitude - limit) / (1f - limit);
+    }
 }
